The project export cannot cope with a graph project that ends up inside itself, directly or through other graph projects. The export follows the nesting without end until the process dies from stack exhaustion, which no caller can catch, and nothing says which projects are involved. We want such a graph refused with an ordinary exception whose message lists the project ids on the way down from the exported project to the place where the loop closes, so that someone can repair it. Graphs that end must export as they do today, including those where the same graph project appears twice side by side.

The export is a tree built by recursion. MapEntitiesToExport groups the incoming nodes by ProjectId and hands each group to RecursiveMapProjectGroup, which goes through the nodes of the group, takes the child nodes of each graph activity, groups those by ProjectId as well and calls itself for every subgroup. The header comment says so plainly: the nesting depth follows the graph. That holds only as long as the graph has a bottom.

Nothing in the recursion checks that there is one. Apart from the check that the activity is a graph project whose Nodes is not null, the only condition in front of the descent is graphActivity.Nodes.Any(), and the method receives just the group, so it has no idea which graph activities are already open above it. If a node somewhere below a graph activity holds that same activity again, its Nodes are still there, the condition is still true, and the walk starts over one level deeper. In .NET the resulting stack overflow cannot be caught, so the whole process goes down, not just the one export.

Take a concrete loop. A node of project 10 holds graph activity A, the only child node of A belongs to project 20 and holds graph activity B, and the only child node of B belongs to project 10 and holds A. Under the present lines the calls run for 10, 20, 10, 20 and so on, and no output is ever returned. With the new lines the first call records 10 with A, the second records 20 with B, and the third finds A already recorded and throws with the text "Referência circular entre projetos de grafo: 10 -> 20 -> 10".

What the method lacks is knowledge of the current branch, so I pass it down: a list of steps, each holding the project id of the group and the graph activity being expanded. A step goes in just before the child nodes are handled and comes out once all subgroups of that activity are mapped. The list is a parameter and not a field on the mapper, because each top-level group then starts with a fresh list, and an export that fails halfway leaves nothing behind in the instance for the next one.

Taking the step out again matters as much as putting it in. A plain set of everything seen so far would be simpler, but it would also refuse a graph activity that is used twice side by side, which is harmless. Suppose project 10 has two nodes that both hold A, and A has one child node of project 20 that is not a graph project. Today that gives two sub-projects for 20 under 10. With the step removed after the first expansion, the list is empty again when the second node is reached, so the result is still two sub-projects.

Project ids alone are tempting as the marker, since they are already the group keys, but they answer a different question. A nested group may carry the id of a project higher up without any endless nesting, and comparing ids would turn an export that finishes today into a refusal. What makes the recursion endless is meeting the same activity again, so the check compares the activities, and the ids serve only the message.

I compare them with ReferenceEquals, so that any notion of equality the entity may define plays no part. This is enough to catch every endless walk over a loaded graph: there are only finitely many activity objects in memory, so a branch that never ends has to come back to one of them. If a loop is loaded with duplicate objects for the same stored activity, the refusal comes some levels later, when an object actually repeats, and the listed route is correspondingly longer.

A fixed maximum depth would be the other obvious way to stop. I decide against it because any number would be arbitrary: it would refuse a deep but sound graph, and for a real loop it could only say that the limit is reached, not where the loop closes. Silently skipping the repeated activity is worse still, since the export would look complete while a part of it is missing.

The message gives the whole route from the exported project, not only the loop. The last id is the project whose node closes the loop, and it need not equal an earlier one: if a node of project 1 holds A and a child node of A in project 2 holds A again, the text ends in "1 -> 2". That is still what a person needs to find the node to repair. The text is in Portuguese, like the comment that sits right after the new check. I use InvalidOperationException because the fault lies in the state of the entities being exported.

Callers have little to adapt to. The mapper is registered as a transient IGraphProjectActivityMapper, and neither its constructor nor the signature of MapEntitiesToExport changes, so the registration and the interface keep working. The header comment and the summary both describe how the export treats its input, so both have to mention the new refusal.

Tests should pin down the direct loop, where an activity holds a node with itself, and the loop through a second project, each with its exact list of ids. Just as important is the pair of sibling nodes sharing one activity, which must still yield both sub-projects, and a nested group that repeats an ancestor's project id through a different activity, which must export normally. The last two are the cases that a careless simplification of the check would break.

@@ -2,7 +2,8 @@
  * Builds the export tree for graph projects. Nodes are grouped by project id, and each group
  * becomes one output holding its project, test case and activity DTOs. When a node's activity is a
  * graph project, its child nodes are grouped again and mapped recursively as sub-projects, so the
- * nesting depth follows the graph.
+ * nesting depth follows the graph. A graph activity found again inside itself has no finite
+ * tree, so the export is refused and the message lists the project ids that lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Example: nodes with ProjectIds 1, 1 and 2 yield two outputs, ordered by where each id
-        /// first appears. Null or empty input throws instead of returning an empty list.
+        /// first appears. Null or empty input throws instead of returning an empty list. A graph
+        /// activity that contains itself, directly or through other projects, throws as well.
         /// </summary>
         public IEnumerable<ExportProjectOutput> MapEntitiesToExport(List<GraphProjectNode> entities)
         {
@@ -43,13 +45,19 @@
 
             foreach (var group in entities.GroupBy(e => e.ProjectId))
             {
-                projects.Add(RecursiveMapProjectGroup(group));
+                projects.Add(RecursiveMapProjectGroup(group, new List<GraphPathStep>()));
             }
 
             return projects;
         }
 
-        private ExportProjectOutput RecursiveMapProjectGroup(IGrouping<long, GraphProjectNode> group)
+        /// <summary>
+        /// Maps one group and everything nested below it. The path holds the graph activities
+        /// being expanded above this group, outermost first; it is empty for a top-level group.
+        /// </summary>
+        private ExportProjectOutput RecursiveMapProjectGroup(
+            IGrouping<long, GraphProjectNode> group,
+            List<GraphPathStep> path)
         {
             // The test case is built from the first node of the group; the project builder
             // receives both that node and the whole group.
@@ -74,6 +82,9 @@
 
                 if (graphActivity.Nodes.Any())
                 {
+                    EnsureNotBeingExpanded(graphActivity, group.Key, path);
+                    path.Add(new GraphPathStep(group.Key, graphActivity));
+
                     // Garantindo que o GraphActivity manterá a referência do
                     // que está buscando. Caso contrário, durante o loop, o 
                     // valor do Project do GraphNode poderia mudar
@@ -90,11 +101,42 @@
                     // project id becomes its own sub-project, mapped by the same recursion.
                     foreach (var subGroup in nodes.GroupBy(n => n.ProjectId))
                     {
-                        projectOutput.SubProjects.Add(RecursiveMapProjectGroup(subGroup));
+                        projectOutput.SubProjects.Add(RecursiveMapProjectGroup(subGroup, path));
                     }
+
+                    // Only the current branch counts: a sibling node may hold the same graph
+                    // activity again without closing a loop.
+                    path.RemoveAt(path.Count - 1);
                 }
             }
 
             return projectOutput;
         }
+
+        /// <summary>
+        /// Throws when the graph activity is already being expanded further up the same branch.
+        /// The message lists the project ids from the exported project down to the given one,
+        /// whose node closes the loop.
+        /// </summary>
+        private static void EnsureNotBeingExpanded(
+            GraphProjectActivity graphActivity,
+            long projectId,
+            List<GraphPathStep> path)
+        {
+            // Instances are compared, not project ids: a nested group may repeat the project id
+            // of an outer one and still come to an end.
+            if (!path.Any(step => ReferenceEquals(step.Activity, graphActivity)))
+            {
+                return;
+            }
+
+            var route = string.Join(" -> ", path.Select(step => step.ProjectId).Append(projectId));
+
+            throw new InvalidOperationException($"Referência circular entre projetos de grafo: {route}");
+        }
+
+        /// <summary>
+        /// A graph activity being expanded and the project id of the group whose node holds it.
+        /// </summary>
+        private readonly record struct GraphPathStep(long ProjectId, GraphProjectActivity Activity);
     }
